Rounded boxes always get the same corner radius of 4, whether outlined or filled, so a control that wants softer corners or a true pill shape cannot ask for one. Let callers of the rounded box drawing methods optionally choose the corner radius, with existing calls still getting 4. A radius too large for the box should give fully rounded ends instead of overlapping corner arcs, and a radius of zero or less should give square corners. Boxes under 8 pixels on a side will therefore look cleaner than today, and empty boxes should produce no shape.

The four drawing methods, an outline and a fill each in a Rectangle form and a coordinate form, all pass a literal 4 to CreateRoundedBox. The path builder already takes a radius, so the shape itself is not the limitation. The drawing methods simply give the caller no say in it, and a comment in the first one states outright that the radius is fixed. Any control wanting another rounding has to build a path and manage the brush or pen by itself, which defeats the point of having these helpers.

The need is easy to see from how the helpers are used. The tooltip draws a fill and an outline over the same box, and the recents panel fills something it calls a pill. A pill normally has semicircular ends, which a radius of 4 gives only when the box is 8 pixels tall. I leave those callers alone, since whether they should look different is a separate decision, but the option has to exist first.

I add the radius as a trailing optional parameter on all four methods instead of writing four further overloads. Existing source calls keep compiling and keep resolving to the same method, because the Rectangle and coordinate forms still differ in their second argument onwards. The default comes from one named constant with the value 4, so the outline and the fill cannot drift apart by someone changing one literal and missing another. That matters because the two are drawn as a pair, and mismatched corners would show the fill poking out from under the border.

Opening up the radius makes an existing weakness in CreateRoundedBox much easier to hit. It doubles the radius into a diameter without looking at the box, and its own comment admits that corner arcs overlap when the box is smaller than that. Take a box at the origin, 40 wide and 6 tall, with radius 4. The present diameter is 8, so the first arc box spans 0 to 8 vertically and reaches 2 pixels below the bottom of the box. With the new lines the shorter side is 6, half of it is 3, the radius of 4 exceeds that, and the diameter becomes 6, so the ends are rounded exactly to the height of the box.

For ordinary sizes nothing moves. A box 60 by 20 with the default radius has a half side of 10, the radius does not exceed it, and the diameter is 8 just as now. Asking for radius 10 on that box gives 20, a proper pill, and asking for 50 also gives 20. I compare the radius with half the shorter side before doubling it, not after, so a caller may pass a very large number to mean fully rounded without the shift overflowing into a negative diameter. Odd sizes work too: a shorter side of 9 with radius 4 still gives 8, while radius 5 gives 9.

The limit belongs in the path builder and not in each drawing method, because both forms of outline and fill depend on it and anyone calling the builder directly should get a sound shape as well. The cost is that boxes under 8 pixels in either direction change appearance at the default radius, which is the intended improvement.

Once the diameter can be limited it can also reach zero, and a zero-sized arc is something I would rather not hand to the drawing backend. So a radius of zero or less adds a plain rectangle and returns early, giving square corners. If the box itself has no area, the path stays empty and there is nothing to stroke or fill.

Tests should pin down the bounds of the path more than its pixels: for 40 by 6 with radius 4 they should stay within the box, as the present arcs already do despite overlapping. It is also worth checking that 60 by 20 gives the same path with the radius omitted and with 4 passed, that 10 and 50 agree there, that radius 0 yields a rectangle, and that a zero-width box yields an empty path.

@@ -390,39 +390,43 @@
     }
 
     /// <summary>
-    /// Draws an antialiased rounded-rectangle outline.
-    /// </summary>
-    public static void DrawRoundedBox(Graphics graphics, Rectangle box, Color color)
-    {
-      // The corner radius is fixed at 4 for every rounded box.
-      using var pen = new Pen(new SolidBrush(color)); using var path = CreateRoundedBox(box, 4);
+    /// Corner radius of rounded boxes when the caller does not choose one.
+    /// </summary>
+    public const int DefaultCornerRadius = 4;
+
+    /// <summary>
+    /// Draws an antialiased rounded-rectangle outline with the given corner <paramref name="radius"/>.
+    /// </summary>
+    public static void DrawRoundedBox(Graphics graphics, Rectangle box, Color color, int radius = DefaultCornerRadius)
+    {
+      using var pen = new Pen(new SolidBrush(color)); using var path = CreateRoundedBox(box, radius);
       graphics.DrawPath(pen, path);
     }
 
     /// <summary>
-    /// Draws an antialiased rounded-rectangle outline.
-    /// </summary>
-    public static void DrawRoundedBox(Graphics graphics, int x, int y, int width, int height, Color color)
-    {
-      using var pen = new Pen(new SolidBrush(color)); using var path = CreateRoundedBox(x, y, width, height, 4);
+    /// Draws an antialiased rounded-rectangle outline with the given corner <paramref name="radius"/>.
+    /// </summary>
+    public static void DrawRoundedBox(Graphics graphics, int x, int y, int width, int height, Color color, int radius = DefaultCornerRadius)
+    {
+      using var pen = new Pen(new SolidBrush(color)); using var path = CreateRoundedBox(x, y, width, height, radius);
       graphics.DrawPath(pen, path);
     }
 
     /// <summary>
-    /// Fills an antialiased rounded-rectangle.
-    /// </summary>
-    public static void DrawRoundedBoxFilled(Graphics graphics, Rectangle box, Color color)
-    {
-      using var fill = new SolidBrush(color); using var path = CreateRoundedBox(box, 4);
+    /// Fills an antialiased rounded-rectangle with the given corner <paramref name="radius"/>.
+    /// </summary>
+    public static void DrawRoundedBoxFilled(Graphics graphics, Rectangle box, Color color, int radius = DefaultCornerRadius)
+    {
+      using var fill = new SolidBrush(color); using var path = CreateRoundedBox(box, radius);
       graphics.FillPath(fill, path);
     }
 
     /// <summary>
-    /// Fills an antialiased rounded-rectangle.
-    /// </summary>
-    public static void DrawRoundedBoxFilled(Graphics graphics, int x, int y, int width, int height, Color color)
-    {
-      using var fill = new SolidBrush(color); using var path = CreateRoundedBox(x, y, width, height, 4);
+    /// Fills an antialiased rounded-rectangle with the given corner <paramref name="radius"/>.
+    /// </summary>
+    public static void DrawRoundedBoxFilled(Graphics graphics, int x, int y, int width, int height, Color color, int radius = DefaultCornerRadius)
+    {
+      using var fill = new SolidBrush(color); using var path = CreateRoundedBox(x, y, width, height, radius);
       graphics.FillPath(fill, path);
     }
 
@@ -435,12 +439,22 @@
     /// <summary>
     /// Creates a rounded-rectangle graphics path with uniform arc <paramref name="radius"/>.
     /// </summary>
+    /// <remarks>
+    /// A radius above half the shorter side gives fully rounded ends; zero or less gives square
+    /// corners. A box without area gives an empty path.
+    /// </remarks>
     public static GraphicsPath CreateRoundedBox(int x, int y, int width, int height, int radius)
     {
       var path = new GraphicsPath();
-      // The arc box is twice the radius; a box smaller than that in either direction makes corner
-      // arcs overlap.
-      int diameter = radius << 1;
+      // The arc box is twice the radius, limited to the shorter side so corner arcs never overlap.
+      // Comparing before doubling keeps very large radii from overflowing.
+      int shortest = Math.Min(width, height);
+      int diameter = radius > shortest / 2 ? shortest : radius << 1;
+      if (diameter <= 0)
+      {
+        if (shortest > 0) path.AddRectangle(x, y, width, height);
+        return path;
+      }
       var arc = new Rectangle(x, y, diameter, diameter);
       // Corners are added clockwise from top-left, each a 90 degree sweep, and CloseFigure joins
       // the last corner back to the first.
